Pooled cakes carry their tweens from one use into the next. If a fleeing cake is recycled by distance before its escape tween finishes, the tween keeps running on the pooled object. It pulls a freshly spawned cake back along the old path, then hands that cake back to the pool while it is in play. The same cake can also be returned to the pool and announced through EvtCakeRestore more than once per use. Each use of a cake should return it to the pool exactly once. A reused cake should stay where CreateCake puts it, untouched by leftovers from an earlier life.

The cake moves under DOTween in two situations. In the eat path, OnTriggerEnter2D starts a DOScale and a DOLocalMove on the transform, and the move's OnComplete calls UnSpwanSelf. In the flee path, Escape starts a DOMove toward a point three times the player-to-cake offset further out, and its OnComplete also calls UnSpwanSelf. Separately, Update calls UnSpwanSelf whenever the cake is more than disapearX or disapearY away from mainPlayer on either axis. Nothing ties these exits together, and nothing ever stops a tween.

That is harmless only if every tween finishes before anything else recycles the cake. The flee path breaks that. A DOTween tween on a transform keeps updating after its GameObject has been deactivated by the pool. If Update decides the fleeing cake is out of range while the DOMove is still running, the cake goes to the pool and EvtCakeRestore is sent. The tween keeps writing positions to it. When the tween completes, its callback calls UnSpwanSelf a second time.

Take the case the Escape comment already describes. The cake is at (2,0), the player is at the origin and escapeSpeed is 2, so the cake runs toward (8,0) over 0.6 s. If the player is at x = -20 at that moment, the cake passes x = 2 and becomes more than 22 units away sideways almost at once. Update recycles it with most of the 0.6 s still to go. At the end of the tween, UnSpwanSelf runs again. The pool is handed the same transform twice, probably leaving it listed twice as free, and EvtCakeRestore goes out twice for one cake.

It gets worse if the pool hands the cake out again within those 0.6 s. CreateCake places it at mainPlayer.position + pos and activates it. OnEnable resets the scale, the escaping flag and the eye animation, but the old DOMove is still alive. It interpolates from its own captured start toward (8,0), so on the next frame the new cake jumps onto the old path. When that tween ends, the callback sends the new cake back to the pool in the middle of its use. Whoever listens to EvtCakeRestore is told a cake is free while the player may still be looking at it.

There is a smaller version of the same fault in Update alone. If the pool's Unspawn leaves the object active for any frame, which I still have to check, Update finds it still out of range. It calls UnSpwanSelf again on the next frame, and on every frame after, each call repeating Unspawn and the event.

So the cause is twofold. Tweens outlive the use that started them, and UnSpwanSelf has no notion of having already run. I want one fix that covers both. Each use of a cake gets a single recycle, and that recycle stops everything still animating the transform.

I add a private recycled flag. UnSpwanSelf returns at once if it is set. Otherwise it sets the flag, calls transform.DOKill() and then takes the existing route: Destroy for a cake with negative disapearX, or Unspawn plus EvtCakeRestore otherwise. DOKill on the transform removes every tween whose target is that transform. DOScale, DOLocalMove and DOMove all default their target to it, so both the eat pair and the escape tween go. When UnSpwanSelf itself runs from an OnComplete, killing the tween that is completing is safe in DOTween.

In the eat case, the move and the scale both last 0.5 s. Depending on update order, the DOKill may cut the scale tween a hair before it reaches 0.1. That does not matter, because OnEnable resets localScale to Vector3.one on the next use anyway. The eat callback still sends EvtAddBody after UnSpwanSelf, exactly as now.

The reset side needs the same care. OnEnable clears recycled along with escaping and calls transform.DOKill() before resetting the scale. CreateCake also kills tweens and clears recycled before it sets the position. The reason for doing it in both places is that I do not know whether Spawn reactivates the object itself or leaves that to the SetActive(true) at the end of CreateCake. Either way, placement must win over any stale tween, and the flag must be clear by the time the cake is in play. Killing in CreateCake is cheap, and it does not change the spawn position, the canEat value or the returned component.

Update gets an early return when recycled is set, next to the existing activeSelf and negative disapearX checks. A cake that has been handed back must neither start fleeing nor be recycled again. OnTriggerEnter2D gets the same guard. A recycled cake that the pool has probably not yet deactivated should not count as eaten and fire EvtEat. In Escape, the logic stays as it is, but I note next to the DOMove that UnSpwanSelf kills this tween if Update gets there first, so its callback can no longer reach the next use.

I considered alternatives the code suggests. One was checking escaping inside the Escape callback. But escaping is reset by OnEnable on reuse, so the stale callback would see a fresh cake and still recycle it. Another was keeping a Tween reference per call and killing only that one. That would need separate handling for the eat pair and the escape tween, and would miss any tween added later. An OnDisable that kills tweens is also tempting. But a cake being eaten is parented to the player, so deactivating the player would then strand the cake outside the pool with its callback gone. Tying the kill to recycle and reuse keeps today's behaviour in that case.

The Surprise branch only hides the cake and never calls UnSpwanSelf, so recycled stays false there. I leave that as it is. The negative disapearX path also passes through the guard, which is fine: a destroyed object cannot be recycled twice anyway, and Update already ignores such cakes.

Callers that only create cakes see no difference. CreateCake with a head transform as mainPlayer, an offset of (0.5,0) or (1,0) and either canEat value still returns a cake placed at the head plus the offset, active and with the given canEat. The event names and payloads stay the same. What changes is that EvtCakeRestore arrives once per use instead of possibly twice or once per frame. A reused cake also no longer drifts or vanishes early.

A test should pin this down. Create an uneatable cake close enough to trigger the escape. Move mainPlayer so Update recycles it mid-flight, then reuse it through CreateCake at a new offset. After advancing DOTween past the original duration, the cake should still sit at the player plus the new offset and still be in play. EvtCakeRestore should have been received exactly once. A second check: calling Update for several frames on an out-of-range cake should return it to the pool only once.

@@ -1,9 +1,11 @@
 /*
  * Runs one pooled cake pickup that is placed relative to the player transform. CreateCake takes it
- * from the object pool and activates it, and OnEnable then clears the shrink, the flee flag and
- * the open-eye state left from its previous use. Update makes uneatable cakes flee when the player
- * comes near and recycles any cake that gets too far away. Touching the player raises EventMgr
- * events, and UnSpwanSelf is the common exit back to the pool.
+ * from the object pool, stops any tween still running on it from its previous use, and activates
+ * it, and OnEnable then clears the shrink, the flee flag, the recycled flag and the open-eye state
+ * left from its previous use. Update makes uneatable cakes flee when the player comes near and
+ * recycles any cake that gets too far away. Touching the player raises EventMgr events, and
+ * UnSpwanSelf is the common exit back to the pool: it hands the cake back only once per use and
+ * stops its tweens first, so a late escape or shrink cannot move or recycle the cake after reuse.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +42,8 @@
     private GameObject circleEff;
     private SkeletonAnimation skAnim;
     private bool escaping;
+    // Set once UnSpwanSelf has handed this cake back; cleared again when the cake is reused.
+    private bool recycled;
 
     /// <summary>
     /// The position is an offset from the spawned cake's own mainPlayer, and the object is
@@ -48,6 +52,10 @@
     public static Cake CreateCake(Transform prefab, Transform parent, Vector3 pos, bool canEat)
     {
         Cake cake = DDOLSingleton<ObjectPoolManager>.Instance.Spawn(prefab, new Vector3(-10000,0,0), Quaternion.identity, parent).GetComponent<Cake>();
+        // A tween from the previous use keeps running on a pooled object, so it is stopped before
+        // the cake is placed; otherwise it would drag the new cake along the old path.
+        cake.transform.DOKill();
+        cake.recycled = false;
         cake.transform.position = cake.mainPlayer.position + pos;
         cake.canEat = canEat;
         cake.gameObject.SetActive(true);
@@ -71,10 +79,12 @@
         { 
             circleEff.SetActive(true);
         }
-        // Undoes the 0.1 scale left from being eaten, since pooled cakes come back through here
-        // when reused.
+        // Stops any shrink or escape tween left from the previous use, then undoes the 0.1 scale
+        // left from being eaten, since pooled cakes come back through here when reused.
+        this.transform.DOKill();
         this.transform.localScale = Vector3.one;
         escaping = false;
+        recycled = false;
         if (skAnim != null)
         { 
             LuaCall.PlayAnimAppend(skAnim.transform, closeEyeAnim);
@@ -83,6 +93,11 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A cake already handed back to the pool cannot be eaten again.
+        if (recycled)
+        {
+            return;
+        }
         if (circleEff!=null)
         {
             circleEff.gameObject.SetActive(true);
@@ -119,6 +134,16 @@
     }
     private void UnSpwanSelf()
     {
+        // Update, the escape tween and the eat tween can all reach here during the same use; only
+        // the first call hands the cake back, so the pool gets it once and EvtCakeRestore is sent
+        // once.
+        if (recycled)
+        {
+            return;
+        }
+        recycled = true;
+        // Stop whatever is still moving or scaling the cake before it leaves this use.
+        transform.DOKill();
         // A negative disapearX marks a cake outside the pool: it is destroyed instead, and Update
         // ignores it.
         if (disapearX < 0)
@@ -142,6 +167,8 @@
       var toTarget= new Vector2(target.x - transform.localPosition.x, target.y - transform.localPosition.y);
        var duration= toTarget.magnitude/ escapeSpeed/5;
         // The escape lasts that distance over five times escapeSpeed, so a larger value is faster.
+        // If Update recycles the cake first, UnSpwanSelf kills this tween, so the callback never
+        // runs against the cake's next use.
         transform.DOMove(target, duration).OnComplete(() =>
         {
             UnSpwanSelf();
@@ -161,6 +188,11 @@
             return;
 
         if (disapearX < 0)
+        {
+            return;
+        }
+        // A cake already handed back to the pool must neither flee nor be recycled again.
+        if (recycled)
         {
             return;
         }
